The saved pending commit state of an object counts as valid for as long as the object's last-change time stays the same. The state can also change when the object does not, for example once its changes have been committed. The old answer then keeps being served, and the only way to replace it is to already know the new one. Callers should be able to make the cache forget the saved state of a single object, so that the next lookup is a miss and the server is asked again. Existing lookups, saves and stored entries must keep working as they do.

An entry is accepted when its saved stamp equals the object's last-change time cut to whole seconds. That comparison is the whole validity rule, and the comment above it says that a later change is what invalidates an entry. This covers edits to the object well. It does not cover the other half of what "pending commit" means, which is how the object compares with what has been committed. A commit, or an update from the server side, can alter that answer and probably leaves the object's own timestamp alone.

Take an object last changed at 12:00:05.734 whose state was saved as pending. The entry carries the stamp 12:00:05.000 and the byte SHOULD_COMMIT. If the change is then committed and the timestamp stays put, the lookup compares 12:00:05.000 with 12:00:05.000, finds them equal and keeps answering from the entry. Calling Save with false would correct it, but only for a caller that already knows the new state. The calling code asks IsCached only when its useCache flag is set and saves the state it arrives at, so skipping the cache is possible for one request, but nothing lets another piece of code say that the entry is no longer trustworthy.

I add a public Invalidate for one entity. It leaves behind an entry whose stamp is one second before the trimmed last-change time. In the example the stored stamp becomes 12:00:04.000, the comparison with 12:00:05.000 fails, and the lookup is a miss. When the caller then works out the state and calls Save with false, the stamp goes back to 12:00:05.000 with DONT_COMMIT and the cache answers again. No extra flag is needed, because the existing comparison already does the work.

The other obvious route is a third byte value meaning "unknown" next to SHOULD_COMMIT and DONT_COMMIT. I decide against it because the entries live in the model, and an installation that has not been upgraded could read a value it has no meaning for. An outdated stamp is something every reader of these entries already has to cope with, since any ordinary change to the object produces one. The buffer stays one byte with the same two values. I also don't want to assume that the framework offers a way to delete such an output.

The offset is a full second for a reason. Stamps are compared at whole-second precision, so shifting by a few milliseconds would depend on the storage keeping them, and the trimming exists because that precision has proved unreliable. Going backwards is safer than going forwards: the next edit could land exactly on a stamp in the future, while an object's last-change time normally doesn't move back. Should it ever go back by exactly that second, the entry says pending, which errs towards asking for a commit instead of hiding one.

Invalidate first asks IsCached whether a valid entry exists. If there is none, it returns true and writes nothing, so calling it twice, or on an object that was never cached, does not touch the model. If there is one, it goes through the same writing code as Save. I move that code into a private Write that takes the offset, and Save passes TimeSpan.Zero, which leaves its stamp exactly as it is now. The timestamp is still read inside the try block, so a failure there takes the same path as before. A last-change time too close to DateTime.MinValue to subtract a second from fails inside that block as well.

The signatures of IsCached and Save stay the same, so present callers compile and get the same results. The comment about what invalidates an entry does need to change, because a later change to the object is no longer the only cause. One thing still has to be checked: that SaveVersionIndependentOutput accepts a stamp older than the one it replaces. I expect it does, as the stamp is simply an argument here, but the feature rests on it.

A test should save a state, confirm the hit, invalidate and confirm the miss with the entity's timestamp untouched. It should then save the opposite state and see that one returned. Using a timestamp with milliseconds, such as the one above, pins the trimming and the offset together. A second case should call Invalidate where no valid entry exists and check that it returns true without a write.

@@ -11,6 +11,8 @@
     const int OBJECT_PENDING_COMMIT = 508;
     const byte SHOULD_COMMIT = 1;
     const byte DONT_COMMIT = 0;
+    // Stamps are compared in whole seconds, so this is the smallest shift that surely makes an entry outdated.
+    static readonly TimeSpan STALE_OFFSET = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Try get the cached pending commit state of the object from the local model cache
@@ -29,7 +31,8 @@
         byte[] buffer;
         DateTime savedTimestamp;
         // The entry is valid only while its saved stamp equals the object's current last-change
-        // time truncated to whole seconds; any later change invalidates it.
+        // time truncated to whole seconds; any later change invalidates it, and so does a call
+        // to Invalidate, which leaves an outdated stamp behind.
         if (entity.LoadVersionIndependentOutput(OBJECT_PENDING_COMMIT, 0, out savedTimestamp, out buffer)
             && savedTimestamp == TrimMillis(entity.Timestamp))
         {
@@ -51,14 +54,44 @@
       return timestamp.AddTicks(-timestamp.Ticks % TimeSpan.TicksPerSecond);
     }
 
+    /// <summary>
+    /// Remembers the pending commit state of the object until the object changes or Invalidate is called.
+    /// </summary>
+    /// <returns>True if the state was saved, false otherwise</returns>
     public static bool Save(Entity entity, bool isPending)
+    {
+      return Write(entity, isPending, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Forgets the saved pending commit state of the object. Use it when the state may have changed
+    /// although the object itself did not, e.g. after a commit, and the new state is not known yet.
+    /// </summary>
+    /// <returns>True if no valid entry is left, false if the entry could not be outdated</returns>
+    public static bool Invalidate(Entity entity)
+    {
+      bool wasPending;
+      // Without a valid entry there is nothing to forget, so the model is not written to.
+      if (!IsCached(entity, out wasPending))
+      {
+        return true;
+      }
+      // The stamp alone makes the entry a miss; pending is just the safe value to leave in it.
+      return Write(entity, true, STALE_OFFSET);
+    }
+
+    /// <summary>
+    /// Writes the entry, stamped with the object's last-change time moved back by the given offset.
+    /// </summary>
+    private static bool Write(Entity entity, bool isPending, TimeSpan stampOffset)
     {
       try
       {
         var buffer = new byte[] { (byte)(isPending ? SHOULD_COMMIT : DONT_COMMIT) };
         // The stamp is trimmed in the same way as in IsCached, otherwise a fresh entry could miss
-        // its own cache check.
-        entity.SaveVersionIndependentOutput(OBJECT_PENDING_COMMIT, 0, TrimMillis(entity.Timestamp), buffer);
+        // its own cache check. Only a non-zero offset makes it miss on purpose.
+        var stamp = TrimMillis(entity.Timestamp) - stampOffset;
+        entity.SaveVersionIndependentOutput(OBJECT_PENDING_COMMIT, 0, stamp, buffer);
         return true;
       }
       catch (Exception e)
